The default two-way compare executable is one fixed path under C:\Program Files. On a machine where the tool is installed elsewhere, such as the 32-bit program folder, a system drive other than C:, or a folder on the PATH, the default names a file that does not exist, and the user has to correct it by hand. The default should name the copy that is actually installed when one can be found in the usual program folders or on the PATH. Machines where the present path is right, or where no copy is found, must keep today's value.

GetDefaultTwoWayCompareExecutable returns DEFAULT_TWO_WAY_COMPARE_EXECUTABLE as it stands, and that constant is an absolute path on drive C: under Program Files. Nothing looks at the machine before that answer goes out. The value is a guess about where the tool was installed, and it is handed over with the same confidence whether the file is there or not.

The guess fails in ordinary setups. A 32-bit build on 64-bit Windows lands in C:\Program Files (x86), some systems have their program folder on another drive, and some people unpack tools into a folder of their own and put it on the PATH. In each case the default is a well-formed path to nothing. A user who accepts it probably learns this only when a comparison fails to start.

The simplest alternative is to swap the constant for a different fixed path, but that only moves the problem to the people for whom today's value is right. A list of full paths is a little better, yet still ties everything to drive C:. Windows already publishes its program folders through environment variables, so I read ProgramW6432, ProgramFiles and ProgramFiles(x86) and look for the tool's own folder and file name beneath each. I prefer the variables to Environment.SpecialFolder because the x86 member there needs .NET 4, and I should not assume that the project targets it.

Order matters more than the search itself. The present constant is probed first, so any machine where that file exists gets exactly the string it gets now, even if a second copy sits elsewhere. The program folders come next, with the 64-bit one ahead, since ProgramFiles means the x86 folder inside a 32-bit process. The PATH is last, because it is the loosest hint. If nothing matches, the getter still returns the constant, so it never yields null or an empty string and a settings page still has a sensible path to display.

Take a machine whose only copy is in the x86 program folder. Under the present code the getter returns the path below C:\Program Files, which does not exist. With the lookup, the constant and the 64-bit folder both miss, then ProgramFiles(x86) expands to C:\Program Files (x86), the same folder and file name are appended, File.Exists succeeds and that path is returned. On a machine with no copy at all, every probe misses and the answer is the same string as today.

PATH entries need some care. They can be blank, wrapped in quotes, or contain characters that make Path.Combine throw on the .NET Framework. An entry written as "D:\Tools\Compare" with its quotes should count as that folder, so I trim whitespace and quotes first. Entries with invalid characters are skipped, and so are ones that are not rooted, such as a single dot, because their meaning would depend on the current directory of the host process. A variable that is not set goes through the same check and is skipped too, which covers 32-bit Windows, where only ProgramFiles is defined.

I derive the folder and file name from the existing constant with Path.GetFileName and Path.GetDirectoryName instead of writing them out a second time, so the fallback and the search cannot drift apart. The candidates come from an iterator, which means the PATH is not even read when an earlier candidate exists. The new variable list is static, so instances still carry no state. ExternalCompareToolPreferences builds this object with the parameterless constructor, and that keeps working as it does now. The header comment says every getter returns its constant unchanged, which stops being true for this one, so it has to be reworded.

I keep no result between calls. A tool installed while the host is running is then picked up the next time the default is requested, at the price of a few file checks per call. A PATH entry on a dead network share could make a check slow, but it is reached only after the local folders have missed. One thing still to be checked is whether the base class compares a saved value with the default; if it does, a default that now differs by machine could change what it regards as customised. The getter writes nothing itself.

A test can point ProgramFiles(x86) at a temporary directory holding a dummy file under the expected folder name, and expect that path back. Others should cover a quoted PATH entry, a relative entry and one with invalid characters being passed over, and the constant coming back when nothing exists. These hold only on a machine without a copy at the fixed path or in another real program folder, so the tests should set all the variables and skip themselves if the fixed path is present.

@@ -1,12 +1,21 @@
 /*
  * Supplies default settings for a compare tool that supports two-way compare only: the three-way
  * and auto-resolve flags are false, and their executable and template constants are empty strings.
- * Each getter overrides the base class and returns its constant unchanged, and CreateInstance
- * returns a new object of this field-less type.
+ * Each getter overrides the base class and returns its constant unchanged, except the one for the
+ * two-way executable: it looks for an installed copy and returns its constant if it finds none.
+ * CreateInstance returns a new object of this type, which has no instance fields.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace com.ibm.team.foundation.core.preferences {
     public class WinMergePreferences : AbstractCompareToolPreferences {
         private const bool   DEFAULT_SUPPORTS_COMPARE                  = true;
+        /// <summary>
+        /// The first place to look, and the value returned when no installed copy is found. Its
+        /// folder and file name are also what is searched for in the other program folders.
+        /// </summary>
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE        = @"C:\Program Files\WinMerge\WinMergeU.exe";
         /// <summary>
         /// Both two-way templates label the left and right sides with /dl and /dr and end with /wr;
@@ -24,6 +33,11 @@
         private const bool   DEFAULT_SUPPORTS_AUTO_RESOLVE             = false;
         private const string DEFAULT_AUTO_RESOLVE_EXECUTABLE           = "";
         private const string DEFAULT_AUTO_RESOLVE_ARGS                 = "";
+        /// <summary>
+        /// Environment variables that name the program folders, 64-bit folder first. In a 32-bit
+        /// process ProgramFiles is the x86 folder; variables that are not set are skipped.
+        /// </summary>
+        private static readonly string[] PROGRAM_FOLDER_VARIABLES      = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
 
 
         public override string KeySuffix() {
@@ -40,6 +54,11 @@
         }
 
         public override string GetDefaultTwoWayCompareExecutable() {
+            foreach (string candidate in TwoWayExecutableCandidates()) {
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
             return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
         }
 
@@ -79,5 +98,37 @@
             return new WinMergePreferences();
         }
 
+        private static IEnumerable<string> TwoWayExecutableCandidates() {
+            yield return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+
+            string fileName = Path.GetFileName(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            string toolFolder = Path.GetFileName(Path.GetDirectoryName(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE));
+            foreach (string variable in PROGRAM_FOLDER_VARIABLES) {
+                string programFolder = UsableFolder(Environment.GetEnvironmentVariable(variable));
+                if (programFolder != null) {
+                    yield return Path.Combine(Path.Combine(programFolder, toolFolder), fileName);
+                }
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(Path.PathSeparator)) {
+                string folder = UsableFolder(entry);
+                if (folder != null) {
+                    yield return Path.Combine(folder, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips blanks and quotes; returns null for a folder that is unset, malformed or relative.
+        /// </summary>
+        private static string UsableFolder(string value) {
+            string folder = (value ?? "").Trim().Trim('"');
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder)) {
+                return null;
+            }
+            return folder;
+        }
+
     }
 }
